The per-button and per-state frame counts in the KPI window follow one rule, but that rule is written out separately for buttons and for states, both when a frame is recorded and when the input summary is built. A change to how spikes are counted or printed can easily reach one group and miss the other. Each rule should exist once, with counts and summary text staying exactly as they are.

When a valid frame completes, two loops run back to back. One tests runningStates bit by bit and bumps stateFrames and, on a spike, stateSpikes; the other does the same with runningButtons, buttonFrames and buttonSpikes. FormatInputSummary repeats the pattern: two loops that skip zero counts and otherwise append a semicolon, the name, an equals sign, the frame count, a slash and the spike count. Only the mask, the names and the arrays differ. The comment about ignored bits sits above the state loop alone, although the button loop behaves the same way, which shows how the pair can drift.

I want one static helper for counting and one for appending, each called once per group. A small type holding names, frames and spikes together would also remove the repetition, but it would reach into how the arrays are held elsewhere in the class, which is more than this needs. Merging the two counting loops into one is no good either, because the groups have different lengths and separate masks. Passing the arrays in keeps the storage as it is and makes the calls read as the two groups they are.

The loop bounds need care. Today the state loop runs to stateNames.Length and the button loops to a literal 3. CountSetBits takes its bound from the frames array and AppendCounts from the names, so the result matches as long as each group's names and arrays have equal length, three for buttons; the existing indexing already presumes that, and it is worth checking against the declarations. Order matters too: the summary puts buttons before states, so the append calls keep that order. The order of the two counting calls has no effect, since they touch different arrays.

Take a fresh window with states play and chat and a spike limit of 50. A 60 ms frame with button mask 5 and state mask 1 gives, under the present loops, left, middle and play one frame and one spike each, so the summary reads frames=1;spikes=1;invalid=0;left=1/1;middle=1/1;play=1/1. The helpers visit the same bits and print the same text. If a 20 ms frame with the same masks follows, both versions end with left=2/1;middle=2/1;play=2/1. A button mask of 8 counts for nothing before and after, because bit 3 lies past the last slot.

Callers use only RecordCompletedFrame and FormatInputSummary here, and neither signature nor result moves. A test should pin the full summary string after one spike and one ordinary frame with both a button and a state set, so that order, separators and the spike half of each pair are all fixed. A second case with a bit beyond the known names would hold the ignoring rule, which now belongs in the comment on the shared helper because it covers both groups.

@@ -71,11 +71,8 @@
         SumMs += ms;
         bool spike = ms >= spikeMs;
         if (spike) spikes++;
-        // Bit i counts for stateNames[i]; set bits beyond the names are ignored.
-        for (int i = 0; i < stateNames.Length; i++)
-            if ((runningStates & (1 << i)) != 0) { stateFrames[i]++; if (spike) stateSpikes[i]++; }
-        for (int i = 0; i < 3; i++)
-            if ((runningButtons & (1 << i)) != 0) { buttonFrames[i]++; if (spike) buttonSpikes[i]++; }
+        CountSetBits(runningStates, spike, stateFrames, stateSpikes);
+        CountSetBits(runningButtons, spike, buttonFrames, buttonSpikes);
         // The comparison is strict, so a tie keeps the earlier worst frame. MaxMs starts at 0 and
         // valid times are positive, so the first valid frame always becomes the worst.
         if (ms <= MaxMs) return false;
@@ -116,11 +113,28 @@
     public string FormatInputSummary()
     {
         var text = new StringBuilder(FormattableString.Invariant($"frames={Frames};spikes={spikes};invalid={InvalidFrames}"));
-        for (int i = 0; i < 3; i++)
-            if (buttonFrames[i] > 0) text.Append(';').Append(ButtonNames[i]).Append('=').Append(buttonFrames[i]).Append('/').Append(buttonSpikes[i]);
-        for (int i = 0; i < stateNames.Length; i++)
-            if (stateFrames[i] > 0) text.Append(';').Append(stateNames[i]).Append('=').Append(stateFrames[i]).Append('/').Append(stateSpikes[i]);
+        AppendCounts(text, ButtonNames, buttonFrames, buttonSpikes);
+        AppendCounts(text, stateNames, stateFrames, stateSpikes);
         return text.ToString();
+    }
+
+    /// <summary>Counts one completed frame for every set bit of the mask, and as a spike too when it is one.
+    /// Bit i counts for slot i; set bits beyond the arrays are ignored.</summary>
+    static void CountSetBits(int mask, bool spike, int[] frames, int[] spikeFrames)
+    {
+        for (int i = 0; i < frames.Length; i++)
+        {
+            if ((mask & (1 << i)) == 0) continue;
+            frames[i]++;
+            if (spike) spikeFrames[i]++;
+        }
+    }
+
+    /// <summary>Appends ";name=frames/spikes" for every name that was seen in at least one frame.</summary>
+    static void AppendCounts(StringBuilder text, string[] names, int[] frames, int[] spikeFrames)
+    {
+        for (int i = 0; i < names.Length; i++)
+            if (frames[i] > 0) text.Append(';').Append(names[i]).Append('=').Append(frames[i]).Append('/').Append(spikeFrames[i]);
     }
 
     public string FormatSpikeContext(string extra)
